Comparing two captures of a stay period only answers yes or no. When the price has to be recomputed, the caller cannot tell whether the dates, the rate, the discount, the packages or something else caused it, so it can neither explain the recalculation nor react to one kind of change. Let callers ask which parameters differ between two captures, with a changed room reported as well but still not counted as affecting the price. If there is no comparable capture, treat everything as changed. The two existing yes/no checks must keep giving the answers they give today.

The class can already say whether a stay period changed, but not how. StayPriceParametersUnchanged and AllParametersUnchanged both end in StayPriceParametersEquals, which is one long chain of && terms over the dates, layout, rate, shared timeline, room type, discount, payment share, manual change reason and packages. The chain stops at the first term that fails and returns false. Which term it was is lost at that point, and the fields are private, so a caller cannot work it out from outside either.

What I want is a single comparison that produces the set of differing parameters, with the two yes/no questions answered from it. Several parameters can change in one go, for example a rate together with a discount, so the result has to hold a combination and not just the first mismatch. A [Flags] enum fits that: it is cheap to return, easy to test with a mask, and prints readable names if someone wants to show it.

The tempting shortcut is to leave the && chain alone and write a second method beside it that lists the differences. I reject that because the two would then hold the same nine conditions twice. The next parameter that influences the price would have to be added in both, and forgetting one would give a capture that is "changed" with an empty list of changes, or the reverse. Deriving the booleans from the report makes that kind of disagreement impossible.

Returning a list of strings or property names is another option, but it pushes callers into comparing text and gives them nothing the compiler can check. A callback per difference is heavier than the need. I settle on TimelineStayParameters with one bit per compared parameter, None for no difference and All for the case where nothing can be compared. GetChangedParameters is the public method that returns it.

The room needs some care. Today it belongs only to AllParametersUnchanged, which adds _roomId == other._roomId after the shared comparison, while the price check ignores it. A caller asking what changed would surely want to hear about a moved room, so it gets its own bit. StayPriceParametersUnchanged then masks that bit out, and AllParametersUnchanged requires the result to be None. The distinction between the two checks stays where it was, only now it is a mask.

The guards move into the new method. At present both checks return false for null, true for the same reference and false for a different runtime type. In the new method the same reference gives None, while null or another runtime type gives All. With All, masking out Room still leaves nine bits, so the price check is false, and the full check is false as well. The comment about derived types never matching base-type instances goes along with the type test, because it still explains that line.

Returning All for null deserves a thought, since throwing would also be defensible for a method that reports differences. The existing checks accept null and call it changed, and a period with no earlier capture probably has to be priced in full anyway. All says the same thing in the new vocabulary, and it keeps the booleans free of a separate null branch. I state this in the method's summary so that nobody reads All as nine individually verified differences plus a room.

The date rule is the one condition that is more than a plain equality, so it keeps its own method, DatesEqual, with the conditional expression as it stands. When both captures are Simple and this capture's unit is not Hour, only _date is compared; otherwise the whole _dateRange must match. One consequence carries over: two captures with different stay types but equal ranges count as equal, so the stay type alone is not reported. Reporting it would turn a true answer into false, and that is a pricing decision outside this request. The remark about the room in that method's comment has to go, because the method no longer concerns anything but dates.

Take two captures of the same night where only the rate differs, one of them with rate 2. Under the present chain the rate term fails and both checks return false, with no hint why. Under the new method the result is Rate, which is 4; masking out Room leaves 4, so the price check is false, and the full check is false too. The answers match, and the caller can now see that the rate is the cause.

Now take captures that differ in the discount and the room. Today both checks say false, exactly as in the previous case. The report gives Discount | Room, 32 plus 512, or 544; masking leaves 32, so both checks are still false. With only the room different, the report is 512, the mask reduces it to None, and the price check returns true while the full check returns false, just as the present code does.

There is one difference in how the work is done. The && chain stops early, whereas the report evaluates every term, including the SetEquals call on the packages. For a handful of package entries per period that should be negligible, and it is unavoidable if all differences are to be named. The comparisons only read fields, so evaluating the later ones has no effect on the outcome of the checks.

The existing tests already pin the booleans for a Simple night at different times, a different rate, early check-in at different times, and a different room, so they guard the masking. New tests should assert the exact flags: None for the same instance, Rate alone for a changed rate, Dates for early check-in with a moved range, Room alone for a moved room, a combination for two changes at once, and All for null. The combined case matters most, because it fails if anyone brings back an early return. The introductory comment at the top also has to say that both checks now rest on the report.

@@ -2,8 +2,9 @@
  * Captures, from one ReservationTimeline, the values that set the price of that stay period, and
  * compares two such captures to decide whether the price must be recomputed. All state is read
  * once in the constructor into readonly fields. A capture taken before an edit can therefore be
- * checked against one taken after it. StayPriceParametersUnchanged and AllParametersUnchanged
- * share the private field comparison; the second also requires the same room.
+ * checked against one taken after it. GetChangedParameters reports which parameters differ.
+ * StayPriceParametersUnchanged and AllParametersUnchanged are both answered from that report; the
+ * first ignores a changed room, the second does not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace Torvitro.HMS.BL.Contracts.Booking
 {
+    /// <summary>
+    /// Параметры проживания, по которым сравниваются два состояния графика.
+    /// Все, кроме номера (Room), влияют на стоимость.
+    /// </summary>
+    [Flags]
+    public enum TimelineStayParameters
+    {
+        None = 0,
+        Dates = 1,
+        Layout = 1 << 1,
+        Rate = 1 << 2,
+        SharedTimeline = 1 << 3,
+        RoomType = 1 << 4,
+        Discount = 1 << 5,
+        PaymentShare = 1 << 6,
+        RateChangeReason = 1 << 7,
+        Packages = 1 << 8,
+        Room = 1 << 9,
+        All = Dates | Layout | Rate | SharedTimeline | RoomType | Discount | PaymentShare | RateChangeReason | Packages | Room
+    }
+
     /// <summary>
     /// Класс, описывающий параметры, от которых зависит стоимость проживания в конкретные сутки.
     /// Позволяет сравнивать график на предмет изменений, требующих пересчёта.
@@ -68,51 +90,52 @@
         /// <summary>
         /// Определяет, что при данном изменении нет необходимости в пересчёте стоимости.
         /// </summary>
-        public bool StayPriceParametersUnchanged(TimelineStayData other)
-        {
-            if (other == null)
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            // Requires the exact same runtime type, so an instance of a derived type never matches
-            // a base-type instance.
-            if (other.GetType() != GetType())
-                return false;
-            return StayPriceParametersEquals(other);
-        }
+        public bool StayPriceParametersUnchanged(TimelineStayData other) =>
+            (GetChangedParameters(other) & ~TimelineStayParameters.Room) == TimelineStayParameters.None;
 
         /// <summary>
         /// Определяет, что между текущими и переданными данными нет расхождений, включая номер.
         /// </summary>
-        public bool AllParametersUnchanged(TimelineStayData other)
+        public bool AllParametersUnchanged(TimelineStayData other) =>
+            GetChangedParameters(other) == TimelineStayParameters.None;
+
+        /// <summary>
+        /// Определяет, какие параметры различаются между текущими и переданными данными.
+        /// Если данные не переданы или имеют другой тип, изменившимися считаются все параметры.
+        /// </summary>
+        public TimelineStayParameters GetChangedParameters(TimelineStayData other)
         {
-            if (other == null)
-                return false;
             if (ReferenceEquals(this, other))
-                return true;
-            if (other.GetType() != GetType())
-                return false;
-            return StayPriceParametersEquals(other) && _roomId == other._roomId;
+                return TimelineStayParameters.None;
+            // Requires the exact same runtime type, so an instance of a derived type never matches
+            // a base-type instance.
+            if (other == null || other.GetType() != GetType())
+                return TimelineStayParameters.All;
+            return ChangedUnless(DatesEqual(other), TimelineStayParameters.Dates)
+                | ChangedUnless(Equals(_layout, other._layout), TimelineStayParameters.Layout)
+                | ChangedUnless(_rateId == other._rateId, TimelineStayParameters.Rate)
+                | ChangedUnless(_sharedTimelineId == other._sharedTimelineId, TimelineStayParameters.SharedTimeline)
+                | ChangedUnless(_roomTypeId == other._roomTypeId, TimelineStayParameters.RoomType)
+                | ChangedUnless(_discountId == other._discountId, TimelineStayParameters.Discount)
+                | ChangedUnless(Equals(_paymentsShareCoefficient, other._paymentsShareCoefficient), TimelineStayParameters.PaymentShare)
+                | ChangedUnless(_manualChangeReasonId == other._manualChangeReasonId, TimelineStayParameters.RateChangeReason)
+                | ChangedUnless(_packages.SetEquals(other._packages), TimelineStayParameters.Packages)
+                | ChangedUnless(_roomId == other._roomId, TimelineStayParameters.Room);
         }
+
+        private static TimelineStayParameters ChangedUnless(bool equal, TimelineStayParameters parameter) =>
+            equal ? TimelineStayParameters.None : parameter;
 
         /// <summary>
         /// The date check depends on this capture's own unit. When both captures are Simple stays
         /// and the unit is not Hour, only the single date is compared, so moving times within the
         /// same day is not treated as a change. Otherwise, including hourly units or differing stay
-        /// types, the whole date range must match. Room id is not part of this comparison.
+        /// types, the whole date range must match.
         /// </summary>
-        private bool StayPriceParametersEquals(TimelineStayData other) =>
+        private bool DatesEqual(TimelineStayData other) =>
             (_stayDateRangeType == other._stayDateRangeType && _stayDateRangeType == StayDateRangeType.Simple && _stayChargeUnit != (string)(EntityEnum<StayChargeUnit>)StayChargeUnit.Hour
                 ? _date == other._date
-                : Equals(_dateRange, other._dateRange))
-            && Equals(_layout, other._layout)
-            && _rateId == other._rateId
-            && _sharedTimelineId == other._sharedTimelineId
-            && _roomTypeId == other._roomTypeId
-            && _discountId == other._discountId
-            && Equals(_paymentsShareCoefficient, other._paymentsShareCoefficient)
-            && _manualChangeReasonId == other._manualChangeReasonId
-            && _packages.SetEquals(other._packages);
+                : Equals(_dateRange, other._dateRange));
 
         /// <summary>
         /// Combines the fields with the multiply-by-397-then-XOR pattern, with null references
